When the day's log grows past its 5 MB limit, the next message logged wipes the whole file, so everything recorded earlier that day is gone. That is usually the busy session someone wants to read afterwards. Logging should carry on in the usual daily file while the earlier content stays available beside it under the same dated name plus a number. Only the most recent few of those per day should remain, so disk use stays bounded. If the full file cannot be set aside at that moment, the message should still be recorded. Line format and the daily file name stay unchanged.

WriteLog picks one file per day, named from the date, and creates it if it does not exist. Inside the try block it reads the file's length, and when that is above Log_MaxSize it calls fileInfo.Delete(). AppendText then recreates the file and writes the single new line. The limit works as a disk cap, but it pays for that by discarding the entire day up to that moment, and the existing comment says as much: the oversized log is dropped, not rotated.

A concrete case: the day's file is Gaming Gear_2024_05_01.txt and holds 5242881 bytes. The next call compares 5242881 with 5242880, finds it larger, deletes the file, and leaves a new one with exactly one line. With the new behaviour the same call renames the full file to Gaming Gear_2024_05_01_1.txt and then writes that one line to a fresh Gaming Gear_2024_05_01.txt. A file of exactly 5242880 bytes is still simply appended to in both versions, because the comparison is strictly greater.

This matters because a log that reaches 5 MB in a day comes from a day when a lot happened. I know the firmware detection and device-card code log through this method, the latter with exception messages and stack traces, so the lines that vanish are probably the ones that explain a failure.

The obvious small fix would be a single earlier file: delete the previous one, then move the current one into its name. I don't like the order that forces. File.Move does not overwrite, so the old copy must go first, and if the move then fails the old copy is lost for nothing. Shifting a chain of names, one to two and two to three, is worse: if the last step keeps failing while somebody holds the current file open, every logged message shifts the chain again and pushes another good part off the end.

So I use rising numbers instead. SetAsideLogFile looks through the folder for names that start with the day's name and an underscore, takes the highest number it can parse, and moves the full log to the next one. That is a single rename, and nothing older is touched until it succeeds. Only afterwards does it delete the part that falls outside Log_MaxParts. A higher number always means later content, which is also easy for a person reading the folder.

With Log_MaxParts at 4, suppose parts 3, 4, 5 and 6 are present and the daily file is full again. The highest number is 6, so the log becomes part 7, and the number to delete is 7 minus 4, which is 3. Parts 4 to 7 remain. Early in the day the subtraction gives zero or a negative number, and no such file exists; File.Delete does nothing for a missing file in an existing folder, so I need no extra condition. The worst case is five files of a little over 5 MB each, roughly 25 MB for a day, where the present cap is about 5 MB. That seems a fair price for keeping the history.

The rename can fail, most likely because a viewer has the log open without allowing it to be renamed. Today a failing Delete lands in the outer catch and the message is lost, and so is every following one until the file is released. I catch IOException inside the helper, so WriteLog goes on to AppendText and the line goes into the oversized file if that file can still be opened for writing. The next message tries the rename again. The file may grow past the limit in the meantime, which I prefer to losing lines. Anything other than an IOException still reaches the outer catch and is swallowed as before.

Threads need some care. Messages probably arrive from more than the UI thread, and the sequence of checking the length, finding a number, renaming and appending must not interleave with another copy of itself. I put it under one static lock. The creation step above needs the same lock, because File.Create truncates: a thread that saw no file just after a rename could otherwise create it over a line the first thread has since written. Between the two locked sections another thread may still set the file aside, but AppendText creates a missing file, so that is harmless.

I keep File.Create where it is, outside the try, even though AppendText could create the file alone. Removing it would turn a creation failure that reaches the caller today into a silent one, and nobody asked for that. The directory check at the top of the method stays as it is for the same reason.

The writer also moves into a using block. At present an exception from WriteLine skips Dispose, leaving the handle open until the garbage collector gets to it. That was a small leak before, but a leftover handle would now block the rename as well. Disposing the writer flushes it, so the explicit Flush, Dispose and Close calls are no longer needed and the line on disk has the same text.

The lock covers only this process. If another program writes the same daily file, the two can still collide; a file that disappears before the rename raises FileNotFoundException, which is an IOException, so the message is still attempted. Whether some other writer applies its own delete on size remains to be checked, and this change cannot prevent that.

A test should pin down several things: a file one byte over the limit ends up whole as part 1 with only the new line in the daily file; a file exactly at the limit is not moved; with parts 3 to 6 in place the next overflow yields 4 to 7; and a log opened elsewhere with shared reading and writing but no sharing for deletion still receives the message. The comments that describe deletion need to change along with the behaviour, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * SendActionToSDK checks the SDK version stored in the registry, then builds the payload in the
  * shared DataCenter command buffer before sending it. The popup click hides the popup, launches
  * the URI, sends a reset command and then a version query, and checks firmware. It then either
- * starts an update or mounts the HMI page on the canvas.
+ * starts an update or mounts the HMI page on the canvas. WriteLog sets a full daily log aside as a
+ * numbered part and keeps only the latest few parts of that day.
  */
 using System;
 using System.IO;
@@ -33,10 +34,18 @@
     {
         private static Guid GUID_CONSOLE_DISPLAY_STATE = new Guid(0x6fe69556, 0x704a, 0x47a0, 0x8f, 0x24, 0xc2, 0x8d, 0x93, 0x6f, 0xda, 0x47);
         /// <summary>
-        /// 5242880 is 5 × 1024 × 1024 bytes; once the day's log passes this size, WriteLog deletes
-        /// it and starts a fresh file.
+        /// 5242880 is 5 × 1024 × 1024 bytes; once the day's log passes this size, WriteLog sets it
+        /// aside as a numbered part and starts a fresh file.
         /// </summary>
         private static int Log_MaxSize = 5242880;//單檔最大5M
+        /// <summary>
+        /// Number of set-aside parts kept for one day, not counting the file being written.
+        /// </summary>
+        private static int Log_MaxParts = 4;
+        /// <summary>
+        /// Held while the daily log is created, set aside or appended to.
+        /// </summary>
+        private static readonly object Log_FileLock = new object();
         /// <summary>
         /// Power-setting notification layout: a setting GUID, the payload length, and only the
         /// first payload byte.
@@ -175,8 +184,37 @@
 
         #region Log相關
         /// <summary>
-        /// Null or empty messages are ignored; otherwise one file per day, each line stamped as
-        /// "MM-dd-yyyy HH:mm:ss | [ UC ]" followed directly by the message.
+        /// Renames a full log to the next part number of its day, then deletes the part that falls
+        /// outside Log_MaxParts. Call it only while holding Log_FileLock.
+        /// </summary>
+        private static void SetAsideLogFile(string strPath)
+        {
+            string _Folder = Path.GetDirectoryName(strPath);
+            string _Prefix = Path.GetFileNameWithoutExtension(strPath) + "_";
+            int _LastPart = 0;
+            foreach (string _File in Directory.GetFiles(_Folder, _Prefix + "*.txt"))
+            {
+                int _Part;
+                if (int.TryParse(Path.GetFileNameWithoutExtension(_File).Substring(_Prefix.Length), out _Part) && _Part > _LastPart) _LastPart = _Part;
+            }
+
+            try
+            {
+                // The move comes first, so no older part is deleted unless it succeeded.
+                File.Move(strPath, Path.Combine(_Folder, _Prefix + (_LastPart + 1) + ".txt"));
+                File.Delete(Path.Combine(_Folder, _Prefix + (_LastPart + 1 - Log_MaxParts) + ".txt"));
+            }
+            catch (IOException)
+            {
+                // A file held open elsewhere must not cost the new message; if the move failed,
+                // the next write tries it again.
+            }
+        }
+
+        /// <summary>
+        /// Null or empty messages are ignored; otherwise the day's file gets a line stamped as
+        /// "MM-dd-yyyy HH:mm:ss | [ UC ]" followed directly by the message. A file already past
+        /// Log_MaxSize is set aside first.
         /// </summary>
         public void WriteLog(string LogMessage)//一般Log
         {
@@ -186,27 +224,30 @@
             if (!string.IsNullOrEmpty(LogMessage))
             {
                 string strPath = @"C:\ProgramData\PELRAVEL\PELRAVEL Center\Gaming Gear\" + "Gaming Gear" + "_" + System.DateTime.Now.ToString("yyyy_MM_dd") + ".txt";
-                if (!File.Exists(strPath))
+                // File.Create truncates, so it must not run while another thread sets the log aside.
+                lock (Log_FileLock)
                 {
                     // File.Create returns an open stream; disposing it releases the handle so the
                     // size check and append can open the file.
-                    File.Create(strPath).Dispose();
+                    if (!File.Exists(strPath)) File.Create(strPath).Dispose();
                 }
 
                 // Only failures inside this block are swallowed; directory and file creation above
                 // can still throw to the caller.
                 try
                 {
-                    System.IO.FileInfo fileInfo = new System.IO.FileInfo(strPath);
-                    if (fileInfo.Exists && fileInfo.Length > Log_MaxSize) fileInfo.Delete();//檢查檔案大小，超過時刪除
-
-                    // AppendText recreates a file deleted by the size check, so an oversized log
-                    // is dropped, not rotated.
-                    System.IO.TextWriter tw = System.IO.TextWriter.Synchronized(File.AppendText(strPath));
-                    tw.WriteLine(string.Format("{0} | [ UC ]{1}", System.DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss"), LogMessage));
-                    tw.Flush();
-                    tw.Dispose();
-                    tw.Close();
+                    lock (Log_FileLock)
+                    {
+                        System.IO.FileInfo fileInfo = new System.IO.FileInfo(strPath);
+                        if (fileInfo.Exists && fileInfo.Length > Log_MaxSize) SetAsideLogFile(strPath);//檢查檔案大小，超過時另存
+
+                        // AppendText recreates the file after it was set aside. An open handle
+                        // would block the next move, so the writer is always disposed.
+                        using (System.IO.TextWriter tw = System.IO.TextWriter.Synchronized(File.AppendText(strPath)))
+                        {
+                            tw.WriteLine(string.Format("{0} | [ UC ]{1}", System.DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss"), LogMessage));
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
